The code view of a dialog page does nothing visible today. Choosing it marks the page as being in code mode, but the form editor stays on screen and the XML of the dialog cannot be looked at. We want code view to show the dialog's source as readable, indented text that can be selected and copied but not edited, filling the page in place of the editor. It should keep up with changes made while it is open, and going back to design should bring the editor back as before. Titles, the dirty state and saved output must not change.

ShowCode currently consists of a single assignment: it sets code to true, and the comment above it says that the title is left alone. ShowDesign sets code to false and calls SetTitle. Neither touches a control, so the page has two modes that look identical. The flag changes, the editor stays where it is, and the user gets no sign that the request has been understood.

The flag does have a reader. ViewDesign creates a DpiEditPage, assigns its DialogInfo straight afterwards, and elsewhere branches on dpiPage.Code. The rest of the program therefore already treats code view as a real state of this page, and what is missing is the view itself. I want to supply that without altering when Code is true or false after a switch, so the branch in ViewDesign keeps getting the same answer.

The content is already available. GetXml builds a document whose root element is Root and lets DialogInfo.Format write into it. Showing exactly that output is the honest choice, because a second way of producing the source could drift from the first. What I need on top is readable text, so a small helper beside GetXml writes the document through an XmlTextWriter with indentation of two spaces. I use WriteTo and not Save, since Save on a writer would put an XML declaration with the string writer's utf-16 encoding in front, and that declaration is not part of the document that GetXml returns.

Take a dialog for which Format writes nothing into the root. Under the present lines, choosing code view leaves the editor on screen and only code becomes true. Under the new lines the editor is hidden and a text box shows the single line <Root />. If Format adds one empty child called Item, the box shows three lines: <Root>, then <Item /> indented by two spaces, then </Root>. OuterXml would give the same content on a single line, which is hardly usable for a dialog of any size.

I make the source read-only. An editable view would need parsing, a way back from XML into a DialogInfo, and an answer for malformed input, and none of that can be assumed to exist. A read-only TextBox still allows selecting and copying. It is multiline, has both scroll bars, does not wrap, and uses a generic monospace font so that the indentation lines up. I spell out System.Windows.Forms.TextBox in full, as the constructor already does for the System.Drawing types, so that the name cannot clash with a control from one of the other imported namespaces.

The box is created in the constructor next to the editor and starts invisible. Creating it on first use would save one control per page, but then the sizing code would have to cope with a box that may or may not exist. Having both controls from the start keeps ThisSizeChanged simple: on the first size change it gives both the page's size and anchors both to all four sides, then removes itself as it does now.

I do not want to depend on how a hidden control follows its parent's resizing. When the view switches, the control about to appear therefore takes the Bounds of the one that has been visible. If the page grows from 400 by 300 to 600 by 500 while the source is showing, the editor comes back with the box's current size whatever happened to it while hidden. This copying is only right when the mode really changes. If design is chosen while design is already showing, copying from the hidden box could give the editor stale bounds, so the swap sits behind a check of code in both methods.

Focus deserves some care as well. Hiding a control that contains the focus makes Windows Forms pass the focus on to some other control, which may lie outside the page. So if the editor contains the focus, I move it to the source box before hiding the editor, and I do the reverse on the way back. If the focus is elsewhere, for example in a property grid, it is left there.

The order inside ShowCode matters for the same reason. A field in the editor may commit its value only when it loses the focus; I have not confirmed whether EditDialogInfo contains such fields. Filling the box after the swap means that a value committed during the switch is already in the text. Choosing code view a second time skips the swap and just refreshes the text, which is harmless.

The view also has to stay current. ViewDesign hands the page's DialogInfo to the property grid, so a user can plausibly change a property while reading the source. Such changes probably arrive through the Dirty property, and its setter already refreshes the title on every set, even when the value is unchanged. That makes it the right place: a second change on an already dirty page still reaches the refresh, whereas hooking into OnDirtyChanged would miss it. The DialogInfo setter needs the same treatment, because a new object means a new source. Both refresh only while code is true, so ordinary design work does not pay for formatting the dialog.

A refresh should not throw the reader back to the top. Assigning Text resets the caret, so UpdateSource remembers SelectionStart, limits it to the length of the new text and scrolls there. With the caret at 120 and a new text of 90 characters, it ends at 90. If the text is the same as before, the method returns early, and the selection and scroll position stay untouched. That case is common, for instance when Dirty is set back to false after saving and the dialog itself has not changed.

The refresh does not feed back into the dirty state. The box has no change handler attached, so filling it neither sets Dirty nor raises DirtyChanged. SetTitle is still called where it is called today, and ShowCode still does not call it, so the comment there remains true. The comment in ThisSizeChanged speaks only of the editor and has to mention both controls now.

One assumption still has to be checked: DialogInfo.Format now runs whenever the source is shown or refreshed, and not only when some caller asks for the XML. It takes an element to write into and each GetXml call passes a fresh one, so repeated calls are probably harmless, but it should be confirmed that Format does not modify the dialog. A failure inside Format would now also surface when the view is switched, which seems acceptable because the same failure would surface from GetXml anyway.

A test should create a page, assign a DialogInfo and switch to code, then assert that Code is true, that the editor is hidden and that the box's text, loaded as XML, equals the result of GetXml. Next it should change the dialog, set Dirty to true twice with different content, and check that the text follows both times. Finally it should resize the page in code view, choose design twice in a row, and check that the editor is visible, fills the page, and that the title carries its star only when the page is dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using RalreRix.QControls;
@@ -16,6 +17,9 @@
 		public event DirtyChangeHandler DirtyChanged;
 
 		private EditDialogInfo ucEditDialogInfo;
+
+		// Shows the XML source in place of the editor while the codeview is active.
+		private System.Windows.Forms.TextBox txtSource;
 
 		private bool code;
 		private bool dirty;
@@ -40,6 +44,20 @@
 			// leaves it to anchoring.
 			ucEditDialogInfo.Size = new System.Drawing.Size(Width,Height);
 			Controls.Add(ucEditDialogInfo);
+
+			// The source is for reading and copying only. It stays hidden until the codeview is
+			// chosen.
+			txtSource = new System.Windows.Forms.TextBox();
+			txtSource.Multiline = true;
+			txtSource.ReadOnly = true;
+			txtSource.WordWrap = false;
+			txtSource.ScrollBars = ScrollBars.Both;
+			txtSource.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			txtSource.Location = new System.Drawing.Point(0,0);
+			txtSource.Size = new System.Drawing.Size(Width,Height);
+			txtSource.Visible = false;
+			Controls.Add(txtSource);
+
 			SizeChanged+=new EventHandler(ThisSizeChanged);
 			// Changes reported by the editor go through Dirty, so DirtyChanged and the title
 			// follow them.
@@ -58,6 +76,8 @@
 			}
 			set{
 				ucEditDialogInfo.DialogInfo = value;
+				// A visible source must belong to the new dialog.
+				if(code) UpdateSource();
 			}
 		}
 
@@ -72,6 +92,23 @@
 			d.AppendChild(d.CreateElement("Root"));
 			ucEditDialogInfo.DialogInfo.Format(d.DocumentElement);
 			return d;
+		}
+
+		/// <summary>
+		/// Returns the XML of the edited dialog as indented text.
+		/// Gibt das XML des editierten Dialogs als eingerückten Text zurück.
+		/// </summary>
+		/// <returns>string</returns>
+		private string GetSourceText(){
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.Formatting = Formatting.Indented;
+			writer.Indentation = 2;
+			writer.IndentChar = ' ';
+			// WriteTo writes the document as it is. Save would add an XML declaration.
+			GetXml().WriteTo(writer);
+			writer.Close();
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -102,6 +139,8 @@
 				// The title is refreshed on every set, even when the value is unchanged and no
 				// event is raised.
 				SetTitle(dirty);
+				// The same goes for a visible source: a page that is already dirty can change again.
+				if(code) UpdateSource();
 			}
 		}
 
@@ -159,19 +198,56 @@
 		//Quellcode anzeigen
 		private void ShowCode() { 
 			// Unlike ShowDesign, this leaves the title as it is.
-			code = true;
+			if(!code){
+				bool focused = ucEditDialogInfo.ContainsFocus;
+				// The page may have been resized while the source was hidden.
+				txtSource.Bounds = ucEditDialogInfo.Bounds;
+				txtSource.Visible = true;
+				// Move the focus before hiding the editor, otherwise it could leave this page.
+				if(focused) txtSource.Focus();
+				ucEditDialogInfo.Visible = false;
+				code = true;
+			}
+			// Filled last, so that a value committed when the editor loses the focus is included.
+			UpdateSource();
 		}
 		//Design anzeigen
 		private void ShowDesign() {
-			code = false;
+			// Only swap when the source is visible, otherwise its bounds may be out of date.
+			if(code){
+				bool focused = txtSource.ContainsFocus;
+				ucEditDialogInfo.Bounds = txtSource.Bounds;
+				ucEditDialogInfo.Visible = true;
+				if(focused) ucEditDialogInfo.Focus();
+				txtSource.Visible = false;
+				code = false;
+			}
 			SetTitle(dirty);
+		}
+
+		//Angezeigten Quellcode aktualisieren
+		private void UpdateSource() {
+			string text = GetSourceText();
+			// Leave selection and scroll position alone when there is nothing new to show.
+			if(text == txtSource.Text) return;
+
+			// Setting the text moves the caret to the start, so put it back where it was, or to
+			// the end if the new text is shorter.
+			int position = txtSource.SelectionStart;
+			txtSource.Text = text;
+			txtSource.SelectionStart = Math.Min(position, text.Length);
+			txtSource.SelectionLength = 0;
+			txtSource.ScrollToCaret();
 		}
 
 		private void ThisSizeChanged(object sender, EventArgs e) {
 			// Runs only for the first size change, because the handler removes itself. From then
-			// on the anchors keep the editor filling the page.
-			ucEditDialogInfo.Size = new System.Drawing.Size(Width, Height) ;
-			ucEditDialogInfo.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			// on the anchors keep the editor and the source filling the page.
+			AnchorStyles allSides = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			ucEditDialogInfo.Size = new System.Drawing.Size(Width, Height);
+			ucEditDialogInfo.Anchor = allSides;
+			txtSource.Size = new System.Drawing.Size(Width, Height);
+			txtSource.Anchor = allSides;
 			SizeChanged -= new EventHandler(ThisSizeChanged);
 		}
 
